The main-window tests check that a student's window drops out of topmost when a lost session sends it back to sign-in. They never check what happens when that same student signs in again. If lockdown were not engaged a second time, a student could get past sign-in and reach the exam screen without being kept on top, and no test would notice. The sign-in dialog case, where the pack fails to load, also never checks topmost. The suite should cover both paths, so that lockdown reliably follows the sign-in state.

The first test signs a student in against a stand-in started with a screen pack and one-second access tokens. It waits for the paper line to appear and asserts the window is topmost. Then a second client signs in and logs out, the test waits 1300 milliseconds, and Finish is pressed. The test waits for a LoginView and asserts topmost is off. That covers one transition in each direction: sign-in engages lockdown and the forced return releases it. Nothing checks that release followed by a new sign-in engages lockdown again.

That matters because release and engage are separate steps in the app. A window that has been through the lost-session path keeps its state. If engaging were skipped or undone on a second pass, for example if Topmost were only set on the first pack screen of a window's life, a returning student would sit on the exam screen with the window free to be covered. Every current test opens a fresh window and signs in at most once, so such a fault would pass the suite.

The pack-failure test has a related gap. It waits for the owned dialog, presses OK, and asserts the content is a LoginView, but it never looks at Topmost. The header promises a check after a return to sign-in. That path is a return to sign-in too, and a partly engaged lockdown left behind by a failed pack load would currently go unnoticed.

I want a separate test for the re-sign-in case rather than more steps at the end of the first one. The first test's name describes only the first sign-in and the loss of the session, and a separate case fails with a name that says what broke. The separate test needs the same steps to lose the session, so I move them into a helper beside Open and SignIn. It signs a second client in, logs it out, waits 1300 milliseconds, presses Finish and waits for a LoginView. The first test then calls it, and its comment no longer quotes the delay. I also lift the paper line into a constant, because three waits now compare against it. The assertions in the first test stay as they are: topmost on at the pack screen and off after the return.

The new test starts a stand-in with the pack and one-second tokens, signs in, waits for the paper line, and loses the session through the helper. It asserts Topmost is false, which is also a precondition: it shows the release happened before the second sign-in. Then it calls SignIn on the same window. SignIn casts window.Content to LoginView, so it works on whichever LoginView the window now shows. The test waits for the paper line again and asserts Topmost is true. The second session is created after the other client has logged out, so that logout should not affect it. The one-second token lifetime held through the first sign-in, so it should hold here too.

For example, take one window signing in as s1 twice. Today the suite only ever sees the first pack screen, with Topmost true, and the return, with Topmost false. With the new test, the third observation must also be Topmost true, on the same window object. If it came out false, the test fails after the second wait for the paper line rather than passing silently. In the pack-failure test, after OK, the window must now show a LoginView with Topmost false, where today only the content type is checked.

Both changes only add checks. No existing assertion is loosened, and the first test keeps its name and order of steps. The header comment lists what Topmost is checked for, so it has to mention the failed pack and the student who signs back in.

One thing I still have to confirm: UntilAsync probably returns a Task the helper can await, since every test awaits it already. The helper can then finish on the LoginView state before the caller makes its assertion.

@@ -4,7 +4,8 @@
  * The tests then check what replaces the sign-in view and whether the window is kept topmost.
  * Helpers come from LoginViewTests through a static import, and UntilAsync pumps the dispatcher
  * while network calls finish. Topmost is checked for a student's exam screen, for a teacher, with
- * lockdown turned off, for a pack's policy, and after a return to sign-in.
+ * lockdown turned off, for a pack's policy, and after a return to sign-in, including one caused by a
+ * pack that does not load, and again once a student who lost the session signs back in.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -44,6 +45,22 @@
 
     internal static IEnumerable<T> All<T>(ILogical root) => root.GetLogicalDescendants().OfType<T>();
 
+    /// <summary>The line the pack screen shows for the paper once a student is past sign-in.</summary>
+    internal const string PaperLine = "English Speaking (demo)\nPaper P1 · 10 minutes";
+
+    /// <summary>
+    /// Ends the student's session from a second client, waits out the 1-second token lifetime the
+    /// server must be started with, and presses Finish so the window has to notice the loss.
+    /// </summary>
+    internal static async Task LoseSessionAsync(StandIn server, MainWindow window)
+    {
+        var elsewhere = await server.SignInAsync();
+        await elsewhere.LogoutAsync();
+        await Task.Delay(1300);
+        All<Button>(window).Single(b => Equals(b.Content, "Finish")).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        await UntilAsync(() => window.Content is LoginView);
+    }
+
     [AvaloniaFact]
     public async Task A_student_gets_the_packs_screen_and_is_back_at_sign_in_when_the_session_is_lost()
     {
@@ -53,19 +70,31 @@
         SignIn(window, "s1", "pass1");
         // This text appears once the pack screen lists the paper, which shows the student got past
         // sign-in.
-        await UntilAsync(() => All<TextBlock>(window).Any(t => t.Text == "English Speaking (demo)\nPaper P1 · 10 minutes"));
+        await UntilAsync(() => All<TextBlock>(window).Any(t => t.Text == PaperLine));
         Assert.True(window.Topmost);
 
-        // A second client signs in as s1 and logs out, then the test waits 1.3 seconds, longer
-        // than the 1-second token lifetime set above. Pressing Finish after this must return the
-        // window to sign-in.
-        var elsewhere = await server.SignInAsync();
-        await elsewhere.LogoutAsync();
-        await Task.Delay(1300);
-        All<Button>(window).Single(b => Equals(b.Content, "Finish")).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        // A second client signs in as s1 and logs out, then the test waits longer than the
+        // 1-second token lifetime set above. Pressing Finish after this must return the window to
+        // sign-in.
+        await LoseSessionAsync(server, window);
+        Assert.False(window.Topmost);
+    }
 
-        await UntilAsync(() => window.Content is LoginView);
+    [AvaloniaFact]
+    public async Task A_student_who_signs_back_in_after_losing_the_session_is_kept_on_top_again()
+    {
+        await using var server = await StandIn.StartAsync("--ScreenPack", StandIn.PackPath, "--AccessTokenSeconds", "1");
+        var window = Open(server);
+        SignIn(window, "s1", "pass1");
+        await UntilAsync(() => All<TextBlock>(window).Any(t => t.Text == PaperLine));
+        await LoseSessionAsync(server, window);
         Assert.False(window.Topmost);
+
+        // The fresh LoginView must lead to the pack screen again, and lockdown must be engaged
+        // anew rather than left released by the earlier return to sign-in.
+        SignIn(window, "s1", "pass1");
+        await UntilAsync(() => All<TextBlock>(window).Any(t => t.Text == PaperLine));
+        Assert.True(window.Topmost);
     }
 
     [AvaloniaFact]
@@ -116,5 +145,7 @@
         // Pressing OK closes the dialog, and the window must then be back at LoginView.
         await UntilAsync(() => window.OwnedWindows.Count == 0);
         Assert.IsType<LoginView>(window.Content);
+        // A sign-in that never reached an exam screen must not leave the window kept on top.
+        Assert.False(window.Topmost);
     }
 }
